Several tuning values in the curse settings are stated more than once. The Citadel's injury, curse, numbness and crab-decay values are bare copies of the Kiln, Roots and Shores numbers. Some doc comments also repeat numbers in prose: the trigger distance of 10, the 2.5 and 1.5 multipliers, the thorn damage of 2, and the Tropics stumble/poison match. If someone retunes one zone, the copy or the comment silently goes out of date. Each number should be stated in exactly one place, and the links between zones should be explicit. Every value the game uses today must stay the same.

The class is a flat list of `public const` tuning values, grouped by biome with `//` section headers and a few `/// <summary>` notes. Callers use the constants directly. The height patch passes `CurseSettings.CitadelInjury`, `CitadelCurse`, `CitadelNumbDuration` and `CitadelCrabDecayDuration` straight into `AddStatusLocal`, `ApplyNumbnessLocal` and `ApplyCrabWithDecay`, and compares a drop against `HeightDropTriggerDistance`. Whatever I do, those expressions must compile and produce exactly the numbers they produce now.

The weakness is that several numbers live in two places. The Citadel block writes `0.10f` and `0.03f` for injury and curse, which are exactly `KilnInjury` and `KilnCurse`. It writes `10f` for numbness, which is `RootsNumbDuration`, and `5f` for crab decay, which is `ShoreCrabDecayDuration`. Nothing in the file says these matches are intended. Someone who raises Kiln's injury has no hint that the Citadel's injury was probably meant to follow it. The reverse problem exists too: someone reading the Citadel block cannot tell which of its values are its own and which are borrowed.

The comments have the same problem in prose. The summary above `MinimumAltitudeForCurse` says to keep the band under "the trigger distance of 10". The multiplier summary spells out 2.5 and 1.5. The Mesa trailing comment says "2 physical damage". The Tropics note says the stumble duration "equals TropicsPoison in value". Each of these becomes false the moment someone tunes the constant it describes, and the compiler cannot catch it.

For the Citadel I make the borrowed values refer to their sources: `CitadelInjury = KilnInjury`, `CitadelCurse = KilnCurse`, `CitadelNumbDuration = RootsNumbDuration`, `CitadelCrabDecayDuration = ShoreCrabDecayDuration`. A const initialised from another const is still a compile-time constant. The header note about referencing assemblies keeping their own copy therefore stays true, and no caller changes type or meaning. `CitadelPetrify`, `CitadelStumbleDuration` and `CitadelCrabAmount` keep their literals because they differ from every other zone. I add a summary to the Citadel block saying which values are borrowed and from where. I also put a short trailing note on each source constant, so whoever tunes Kiln, Roots or Shores sees that the Citadel follows along.

I considered the alternative the file half suggests: introducing neutral shared constants, such as a standard numb duration or a standard crab decay, and pointing both zones at them. That adds names with no gameplay meaning and makes every zone's section less self-contained. Pointing the Citadel at the zone it echoes keeps the source value where a designer already looks for it. I also rejected turning the constants into `static readonly` fields to dodge the copy-on-compile issue the header describes. That changes what they can be used for, which is a separate decision from removing duplication.

I considered deriving `CitadelPetrify` as `KilnPetrify * 1.5f`. I left it alone. The float product of `0.05f` and `1.5f` is not guaranteed to be bit-identical to `0.075f`, and the task requires every value to stay exactly as it is. Nothing in the code says the petrify amounts are meant to move together anyway. The same reasoning keeps `LedgeVerticalBand` a literal instead of a fraction of the trigger distance.

For the comments I keep the guidance and drop the restated numbers. The altitude note points at `HeightDropTriggerDistance` with a `cref` and says to keep the band well under it. The multiplier note names both constants by `cref`, says what each scales, and states the intent that the rebound stays the larger one, without quoting values. The Tropics note explains that the stumble value is a duration, read on a different scale from `TropicsPoison` and tuned independently, instead of asserting the two are equal. The Mesa trailing comment describes the unit, damage per hit, not the amount. I leave the Gloom note alone because "zero" there describes the switch-off behaviour rather than repeating a number. I leave the `ThermalShockCooldown` comment alone as well.

Two examples. Today, the Citadel fall path calls `AddStatusLocal(character, Injury, CurseSettings.CitadelInjury)` and receives `0.10f`. Afterwards it receives `KilnInjury`, which is `0.10f`, so the call is identical. `ApplyCrabWithDecay(character, CitadelCrabAmount, CitadelCrabDecayDuration)` gets `0.80f` and `5f` both before and after. The difference shows up only on a future retune. If `KilnInjury` becomes `0.12f`, today the Citadel would stay at `0.10f` and the two would quietly drift apart. Afterwards the Citadel reads `0.12f` as well, and the summary on the Citadel block says so.

Nothing outside this class needs to change. All names keep their spelling, type and value, and the derived initialisers are legal const expressions, so every existing call site compiles to the same constant. The only edge to watch is cyclic const references, and there are none because the sources are plain literals. One consequence is worth stating: the Citadel's injury, curse, numbness and crab decay are now deliberately coupled to Kiln, Roots and Shores. If someone later wants them independent again, they have to reintroduce a literal on purpose.

A test should pin both facts. It should assert that `CitadelInjury == KilnInjury`, `CitadelCurse == KilnCurse`, `CitadelNumbDuration == RootsNumbDuration` and `CitadelCrabDecayDuration == ShoreCrabDecayDuration`. It should also assert the concrete current values: `0.10f`, `0.03f`, `10f` and `5f`, plus `0.075f`, `1f` and `0.80f` for the Citadel's own values. That way the refactor is shown to be value-preserving, and a future accidental decoupling is caught.

@@ -9,8 +9,8 @@
     // General Height Loss
     public const float HeightDropTriggerDistance = 10f;
     /// <summary>
-    /// LedgeVerticalBand and MinimumAltitudeForCurse share units with HeightDropTriggerDistance;
-    /// keep the band well under the trigger distance of 10.
+    /// LedgeVerticalBand and MinimumAltitudeForCurse share units with <see cref="HeightDropTriggerDistance"/>;
+    /// keep the band well under that trigger distance.
     /// </summary>
     public const float MinimumAltitudeForCurse = 4f;
     public const float LedgeVerticalBand = 1.5f;
@@ -19,19 +19,19 @@
     public const float AcclimatizeDuration = 15f;
 
     public const float ShoreCrabAmount = 0.15f;
-    public const float ShoreCrabDecayDuration = 5f;
+    public const float ShoreCrabDecayDuration = 5f;       // Also the Citadel's crab decay
 
     // Tropics Effect - Poison & Stumble
     public const float TropicsPoison = 0.05f;
     /// <summary>
-    /// This equals TropicsPoison in value, but it is a duration rather than an amount, so it is
-    /// read on a different scale.
+    /// A duration rather than a status amount, so it is read on a different scale from
+    /// <see cref="TropicsPoison"/> and is tuned independently of it.
     /// </summary>
     public const float TropicsStumbleDuration = 0.05f;
 
     // Roots Effect - Poison & Numb effect
     public const float RootsSpores = 0.1f;
-    public const float RootsNumbDuration = 10f;
+    public const float RootsNumbDuration = 10f;           // Also the Citadel's numbness
 
     // Alpine Effect - Cold & Drowsy
     public const float AlpineCold = 0.15f;
@@ -40,7 +40,7 @@
 
     // Mesa Effect - Hot + Physical thorns on each hits
     public const float MesaHotDay = 0.15f;
-    public const int MesaPhysicalThorns = 2;              // 2 physical damage on hits
+    public const int MesaPhysicalThorns = 2;              // Physical damage dealt on each hit
 
     // Volcanic Caldera Effect - Heat + Hunger and Thermal Shock
     public const float CalderaHot = 0.15f;
@@ -51,15 +51,16 @@
     public const float ThermalShockColdPhaseDuration = 12f;
     public const float ThermalShockReboundWarningDuration = 4f;
     /// <summary>
-    /// The two multipliers are independent. The cold-to-heat rebound is 2.5, which is larger than
-    /// the heat-to-cold value of 1.5.
+    /// The two multipliers are independent: <see cref="ThermalShockHeatToColdMultiplier"/> scales the
+    /// swing into the cold phase and <see cref="ThermalShockColdToHeatMultiplier"/> scales the rebound
+    /// back to heat. Keep the rebound the larger of the two.
     /// </summary>
     public const float ThermalShockHeatToColdMultiplier = 1.5f;
     public const float ThermalShockColdToHeatMultiplier = 2.5f;
 
     // Kiln Effect - Curse & Web
-    public const float KilnInjury = 0.10f;
-    public const float KilnCurse = 0.03f;
+    public const float KilnInjury = 0.10f;                // Also the Citadel's injury
+    public const float KilnCurse = 0.03f;                 // Also the Citadel's curse
     public const float KilnHot = 0.20f;
     public const float KilnPetrify = 0.05f;
     public const float KilnWeb = 0.3f;
@@ -74,13 +75,18 @@
     public const float GloomGhostCooldown = 20f;
 
     // Citadel Effect - Curse & Petrify
-    public const float CitadelInjury = 0.10f;
-    public const float CitadelCurse = 0.03f;
+    /// <summary>
+    /// The Citadel reuses earlier zones' values for its injury, curse, numbness and crab decay, so
+    /// those are tuned at their source: Kiln, Roots and Shores. Only petrify, stumble and crab amount
+    /// are the Citadel's own.
+    /// </summary>
+    public const float CitadelInjury = KilnInjury;
+    public const float CitadelCurse = KilnCurse;
     public const float CitadelPetrify = 0.075f;
-    public const float CitadelNumbDuration = 10f;
+    public const float CitadelNumbDuration = RootsNumbDuration;
     public const float CitadelStumbleDuration = 1f;
     public const float CitadelCrabAmount = 0.80f;
-    public const float CitadelCrabDecayDuration = 5f;
+    public const float CitadelCrabDecayDuration = ShoreCrabDecayDuration;
 
     // Void Effect - Curse, Inj & Blind
     public const float VoidInjury = 0.15f;
